When a new sample weight (column 5) makes the ash percentage come out outside 0–100, the warning appears but the weight is still applied. It stays in the record, column 6 shows the new total, the cell takes the reading, and the row is stamped with the operator. The stored Aad, however, still belongs to the old sample weight.

Separately, when the decrement passes its check but Aad fails, the decrement cell shows the new decrement while the record keeps the old one.

A rejected reading should leave both the record and the grid exactly as they were, as residue readings already do.

For the three residue columns, UpdateHuiFenData already follows a clear pattern. It saves the old value, writes the new one into the model, and calls UpdateAshPercentColumn. If that returns false, it restores the old value and clears blISSure. With blISSure false, the final block skips the operator stamp, the "update" mark and the write of the reading into the current cell. The sample weight in column 5 does not follow this pattern. After the 0.9–1.1 range check it sets Sample_Weight, writes the crucible-plus-sample total into Cells[6], calls UpdateAshPercentColumn and ignores the result.

Sample_Weight is one of the inputs to CalculateAad, so the sample weight can cause a rejection, not only the residues. When UpdateAshPercentColumn shows "百分比计算结果出错，请调整数据。" and returns false, it has not touched the AAD cell or Aad in the model. The caller then carries on as if nothing went wrong. The record ends up with the new Sample_Weight, an Aad computed from the old one, an unchanged DecrementValue, a fresh Operator and OperaDateTime, and possibly an "update" mark. The grid shows the new reading and the new column 6 total. The user has just been told to adjust the data, yet the rejected value is what gets kept.

Here is an example. The crucible weight is 17.5 and the sample weight is 1.0, so column 6 reads 18.5, and the residues are filled in. The balance now sends 0.95, which passes the 0.9–1.1 range check. Suppose the residues are such that the Aad computed with 0.95 falls outside 0–100. Today Sample_Weight becomes 0.95, column 6 becomes 18.45, the message appears, and then the current cell still receives 0.95 and the row is stamped. Aad keeps the value computed from 1.0. With the fix, Sample_Weight goes back to 1.0, column 6 stays at 18.5, the cell keeps its old value, and nothing is stamped.

The second weakness is inside UpdateAshPercentColumn. Each of the three decrement branches writes DecrementValue2 into the grid as soon as the decrement passes its own 0–100 check. The method then computes Aad and may still return false. A comment already admits this. The result is a grid decrement that matches the rejected weighing, while the model's DecrementValue, which is only read back from the cell at the very end, keeps the old value. For a residue reading, the caller then restores the residue. So the grid shows a decrement computed from a residue that is no longer in the record. For example: only the first residue is filled, the new reading gives a decrement that passes, but Aad with that reading fails. Today the DecrementValue2 cell changes and nothing else does. With the fix, no cell changes.

To fix the second weakness, I hold the decrement in a local, doubleDecrement, next to doubleAsh. Each branch still computes it with the same arguments and checks it against the same bounds with the same message. No branch writes the cell any more. The write of DecrementValue2 moves down next to the AAD write, after the Aad check. That way both cells change together or neither does. The final two lines still read Aad and DecrementValue back from the cells, so the model keeps matching what the grid shows. The early returns are unchanged. A failure in any check still returns false before anything is written.

For column 5 I copy the residue pattern rather than invent something new. The old Sample_Weight is saved and the new rounded value goes into the model, because the recalculation reads it from there. On failure the old value is restored and blISSure is cleared. The Cells[6] write moves after the successful call. A rejected sample weight then also leaves column 6 alone, and there is no sum to undo. I add a break inside the failure branch so the column 6 write is skipped, the same way the range check breaks out.

I considered also checking the result for column 4, but I am not doing it. The crucible weight is not an input to UpdateAshPercentColumn: the condition and both calculations use only Sample_Weight, AddSample_Weight and the residues. A false result there would come from data that was already inconsistent, not from the crucible reading itself. Refusing the crucible weight for that would block an unrelated, valid weighing. So column 4 keeps its current behaviour, and its comment that the result is not checked stays true.

Some edge cases. If Sample_Weight, AddSample_Weight or the first residue is still zero, UpdateAshPercentColumn skips the calculation and returns true. A sample weight entered early in the workflow is therefore accepted just as it is today, with column 6 updated. A reading outside 0.9–1.1 is still refused before anything is stored. The restore runs the old value through GetShowDoubleValueN4, as the residue cases do. The stored value was already rounded that way, so the round trip leaves it unchanged.

I need to correct the comments that the new behaviour would make false. The comment above the Aad check now says that the caller restores the sample weight or residue it just set. The comment about the decrement being written before Aad is validated goes away and is replaced by one saying both cells are written only after both checks pass. The column 6 comment notes that the total is written only once the sample weight is accepted.

A test should cover a column 5 reading inside 0.9–1.1 whose Aad falls out of range. It should check that Sample_Weight, Aad, DecrementValue, Operator, OperationType, column 6 and the current cell all keep their previous values. A second test should take a residue reading whose decrement passes but whose Aad fails, and assert that DecrementValue2 and AAD in the grid are untouched. The existing success paths should also be rechecked, to confirm that both cells and the model still get the new values.

@@ -47,11 +47,20 @@
                             blISSure = false;
                             break;
                         }
+                        // Keeps the old value so a rejected recalculation can restore it. The new
+                        // value must be in the model before the call, because the recalculation
+                        // reads it from there.
+                        double doubleSampleWeight = laboratoryTestsTemp[0].Sample_Weight;
                         laboratoryTestsTemp[0].Sample_Weight = CalculateOperation.GetShowDoubleValueN4(balanceWeight);
+                        if (!UpdateAshPercentColumn(dgvHuiFen, laboratoryTests, dgvHuiFen.CurrentCell.RowIndex))
+                        {
+                            laboratoryTestsTemp[0].Sample_Weight = CalculateOperation.GetShowDoubleValueN4(doubleSampleWeight);
+                            blISSure = false;
+                            break;
+                        }
                         // Column 6 is crucible plus sample weight, for example 17.5 + 1.0 gives
-                        // 18.5.
+                        // 18.5. It is written only once the sample weight is accepted.
                         dgvHuiFen.CurrentRow.Cells[6].Value = CalculateOperation.GetShowDoubleValueN4(laboratoryTestsTemp[0].Empty_Crucible_Weight + laboratoryTestsTemp[0].Sample_Weight);
-                        UpdateAshPercentColumn(dgvHuiFen, laboratoryTests, dgvHuiFen.CurrentCell.RowIndex);
                         break;
                     case "6":
                         break;
@@ -141,6 +150,8 @@
             if (laboratoryTestsTemp.Count == 1)
             {
                 double doubleAsh = 0;
+                // The decrement is held here and written to the grid only once Aad has passed too.
+                double doubleDecrement = 0;
                 // Until the sample, added sample and first residue are all nonzero, nothing is
                 // computed and the method returns true.
                 if (laboratoryTestsTemp[0].Sample_Weight != 0 && laboratoryTestsTemp[0].AddSample_Weight != 0 && laboratoryTestsTemp[0].BurningResidue_Weight != 0)
@@ -153,37 +164,32 @@
                     // ignored.
                     if (laboratoryTestsTemp[0].SecondBurningResidue_Weight == 0)
                     {
-                        doubleAsh = CalculateOperation.CalculateDecrement(laboratoryTestsTemp[0].AddSample_Weight, new double[] { laboratoryTestsTemp[0].BurningResidue_Weight });
-                        if (doubleAsh > 100 || doubleAsh < 0)
+                        doubleDecrement = CalculateOperation.CalculateDecrement(laboratoryTestsTemp[0].AddSample_Weight, new double[] { laboratoryTestsTemp[0].BurningResidue_Weight });
+                        if (doubleDecrement > 100 || doubleDecrement < 0)
                         {
                             MessageBox.Show("百分比计算结果出错，请调整数据。", "提示");
                             return false;
                         }
-                        // The decrement cell is written before Aad is validated. A rejected Aad
-                        // therefore leaves the new decrement in the grid but not in the model.
-                        dgvHuiFen.Rows[CurrentRowIndex].Cells["DecrementValue2"].Value = doubleAsh;
                     }
                     else if (laboratoryTestsTemp[0].ThirdBurningResidue_Weight == 0)
                     {
 
-                        doubleAsh = CalculateOperation.CalculateDecrement(laboratoryTestsTemp[0].AddSample_Weight, new double[] { laboratoryTestsTemp[0].BurningResidue_Weight, laboratoryTestsTemp[0].SecondBurningResidue_Weight });
-                        if (doubleAsh > 100 || doubleAsh < 0)
+                        doubleDecrement = CalculateOperation.CalculateDecrement(laboratoryTestsTemp[0].AddSample_Weight, new double[] { laboratoryTestsTemp[0].BurningResidue_Weight, laboratoryTestsTemp[0].SecondBurningResidue_Weight });
+                        if (doubleDecrement > 100 || doubleDecrement < 0)
                         {
                             MessageBox.Show("百分比计算结果出错，请调整数据。", "提示");
                             return false;
                         }
-                        dgvHuiFen.Rows[CurrentRowIndex].Cells["DecrementValue2"].Value = doubleAsh;
                     }
                     else
                     {
-                        doubleAsh = CalculateOperation.CalculateDecrement(laboratoryTestsTemp[0].AddSample_Weight, new double[] { laboratoryTestsTemp[0].BurningResidue_Weight, laboratoryTestsTemp[0].SecondBurningResidue_Weight, laboratoryTestsTemp[0].ThirdBurningResidue_Weight });
-
-                        if (doubleAsh > 100 || doubleAsh < 0)
+                        doubleDecrement = CalculateOperation.CalculateDecrement(laboratoryTestsTemp[0].AddSample_Weight, new double[] { laboratoryTestsTemp[0].BurningResidue_Weight, laboratoryTestsTemp[0].SecondBurningResidue_Weight, laboratoryTestsTemp[0].ThirdBurningResidue_Weight });
+
+                        if (doubleDecrement > 100 || doubleDecrement < 0)
                         {
                             MessageBox.Show("百分比计算结果出错，请调整数据。", "提示");
                             return false;
                         }
-                        dgvHuiFen.Rows[CurrentRowIndex].Cells["DecrementValue2"].Value = doubleAsh;
                     }
 
 
@@ -196,14 +202,17 @@
 
 
 
-                    // A result outside 0–100 returns false, so the caller restores the residue it
-                    // just set.
+                    // A result outside 0–100 returns false, so the caller restores the sample
+                    // weight or residue it just set.
                     if (doubleAsh > 100 || doubleAsh < 0)
                     {
                         MessageBox.Show("百分比计算结果出错，请调整数据。", "提示");
                         return false;
                     }
 
+                    // Both cells are written only after the decrement and Aad have passed, so a
+                    // rejected value leaves the grid as it was.
+                    dgvHuiFen.Rows[CurrentRowIndex].Cells["DecrementValue2"].Value = doubleDecrement;
                     dgvHuiFen.Rows[CurrentRowIndex].Cells["AAD"].Value = doubleAsh;
 
 
